The promo tests only check the offer at one position. The dialog test opens the promo with the position at 3 and checks that button 3 is active. Nothing checks that the other offer buttons stay hidden. Nothing checks that positions 0 to 5 each show their own offer. The position-stepping test only moves from 2 or from the two limits, so the middle of the range is never stepped. The tests should prove that every position from 0 to 5 shows exactly its own offer. Since the promo decides what a player is asked to buy, this matters.

The promo logic moves the coin offer's position, CurrentPositionBuy, up after a promo that sold coins and down after one that did not. It clamps the position to [0, 5]. The dialog then shows the offer at that position. PromoWindowMovesTheOfferPosition covers the stepping through its local Step function. PromoDialogOnlyInsideTheWindowThenTheBonus covers the window and the follow-up bonus. The dialog test checks only position 3, and only that IapButtons[3] is active. It also checks "2800" in the body text.

That leaves a real hole. If the dialog lit up every offer button, or always lit the same one, the test would still pass, as long as button 3 happened to be active. The file's own comment says the dialog shows "the offer at the current position". That implies one button, not several. So the first thing I want is an assertion that exactly one button is active: the one at the position.

I put that in a small static helper next to Near, named AssertOnlyOffer. It walks indices 0 to 5 and asserts that activeSelf equals whether the index is the position. I use the literal bound 5 rather than a length or count on IapButtons. The comment in the stepping test already fixes the range as [0, 5]. The file only ever indexes IapButtons, so I don't depend on whether it is an array or a list. In the existing dialog test, the single Assert.True on button 3 becomes AssertOnlyOffer(promo, 3). That is strictly stronger: button 3 must still be active, and the others must now be inactive. The "2800" text check stays as it is.

Second, every position should be exercised through the dialog, not just 3. A parametrised xunit Theory with InlineData 0 through 5 fits better than a loop inside one Fact. Each position gets its own fresh StartPlain and its own failure report. The body text for positions other than 3 is not something I can state from this file, so the new case checks only the buttons. It also checks that opening and closing the dialog leaves CurrentPositionBuy and MoneyAmount untouched.

The Theory needs care around the daily bonus. In the existing test the bonus dialog appears when SetNextDateBonus is in the past and the promo window is over. Inside the window it does not reappear, because it was already taken. A fresh StartPlain probably leaves the bonus in some default state. So the new case sets the next bonus an hour into the future. Then closing the promo should leave no dialog at all, and Top<Dialog>() can be asserted null.

I place the window start one hour ago. That is well inside the window: the existing test treats 23 hours ago as open and 24 as closed. The case then does not depend on the exact edge, which the existing test already pins down.

Third, the stepping test goes from 2 up, from 2 down, and from the two limits. It never steps from an interior position other than 2, so an off-by-one in the clamp is not exercised there. For example, a clamp against 4 instead of 5 would still pass Step(2, true). I add Step(1, true), expecting 2, and Step(4, false), expecting 3. Under the current implementation these should already hold: each is one step inside the range. I place them before the limit cases. The later assertions rely on the last Step being Step(0, false), which leaves the position at 0 and sets the promo timestamps. That ordering has to stay intact.

For concrete values with position 3 in the dialog test, the old check only needs IapButtons[3] active. The new one needs buttons 0, 1, 2, 4 and 5 inactive as well. With the Theory at position 0, the dialog must show button 0 alone. After Close the position is still 0 and the money balance is unchanged.

Nothing outside the test file changes. No existing assertion is dropped or weakened. Only Xunit's Theory and InlineData attributes are newly used, and they come from the namespace the file already imports.

@@ -10,6 +10,13 @@
 public class PromoTests : GameTest
 {
     private static bool Near(DateTime a, DateTime b) => Math.Abs((a - b).TotalMinutes) < 1;
+
+    /// <summary>Exactly the offer at <paramref name="position"/> is shown, every other one hidden.</summary>
+    private static void AssertOnlyOffer(PromoDialog promo, int position)
+    {
+        for (var i = 0; i <= 5; i++)
+            Assert.Equal(i == position, promo.IapButtons[i].gameObject.activeSelf);
+    }
 
     [Fact]
     public void PromoWindowMovesTheOfferPosition()
@@ -28,6 +35,8 @@
         // Up after a promo that sold coins, down after one that did not, within [0, 5].
         Assert.Equal(3, Step(2, true));
         Assert.Equal(1, Step(2, false));
+        Assert.Equal(2, Step(1, true));
+        Assert.Equal(3, Step(4, false));
         Assert.Equal(5, Step(5, true));
         Assert.Equal(0, Step(0, false));
         // The next window opens TimePromo + TimeNotPromo hours on; until then nothing moves.
@@ -66,10 +75,36 @@
         MainController.Instance.ShowPromoDialog();
         Do("wait 1");
         var promo = Top<PromoDialog>();
-        Assert.True(promo.IapButtons[3].gameObject.activeSelf);
+        AssertOnlyOffer(promo, 3);
         Assert.Contains("2800", promo.BodyText.text);
         Do("press PromoDialog.Close", "wait 1");
         Assert.Null(Top<Dialog>());
         Assert.Equal(money + 50, Prefs.MoneyAmount);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PromoDialogShowsOnlyTheOfferAtThePosition(int position)
+    {
+        StartPlain();
+        // Bonus not yet due, so closing the promo leaves no dialog behind.
+        Prefs.SetNextDateBonus(DateTime.Now.AddHours(1));
+        Prefs.CurrentDateTimeStartPromo = DateTime.Now.AddHours(-1);
+        Prefs.CurrentPositionBuy = position;
+        var money = Prefs.MoneyAmount;
+        MainController.Instance.ShowPromoDialog();
+        Do("wait 1");
+        var promo = Top<PromoDialog>();
+        Assert.NotNull(promo);
+        AssertOnlyOffer(promo, position);
+        Do("press PromoDialog.Close", "wait 1");
+        Assert.Null(Top<Dialog>());
+        Assert.Equal(position, Prefs.CurrentPositionBuy);
+        Assert.Equal(money, Prefs.MoneyAmount);
+    }
 }
